On the waypoint HUD, markers for distant waypoints all come out the same size, so a player tracking several of them cannot tell which one is closest. When at least two waypoints can be seen, the marker of the nearest should be noticeably larger than its distance alone would make it. Waypoints whose target is invisible should not count. All other markers keep their current size.

The half-size of a marker is a lerp between ScaleMin and ScaleMax, driven by where the distance falls between MidDistance and NearDistance, clamped to 0..1 and multiplied by screenRadiusMultiplier. Because of the clamp, everything beyond MidDistance gets ScaleMin, and everything from NearDistance inward gets ScaleMax before the multiplier. Each marker is sized on its own, with no comparison between waypoints, so when several are far away the size says nothing about which is closest.

I want a relative cue on top of the absolute one. Stretching the distance range or the two scale bounds would only move the point where sizes flatten out, and would resize every marker. Tinting the nearest one differently would override a colour that probably means something to the player. Multiplying the computed half-size of a single marker by a fixed factor, NearestScale at 1.4, leaves the others alone and still lets the chosen marker follow its own distance. Take two visible waypoints, both beyond MidDistance, with screenRadiusMultiplier at 1: today both get 0.0085. With the factor, the closer one gets 0.0119 and the other stays at 0.0085. If the closer one sits exactly at NearDistance, it goes from 0.0170 to 0.0238.

The nearest marker has to be known before any marker is sized, so Update needs a pass over Waypoints ahead of the placement loop. Squared length is enough for ordering, which avoids a square root there. I remember the UIGraphic rather than the waypoint, since the placement loop already has it in uig and a plain reference comparison settles the match. The factor goes in before vertOffset is derived, so the rectangle grows around the same ring point instead of drifting off it. It also multiplies whatever screenRadiusMultiplier produces, so a marker that has shrunk to nothing stays at nothing.

Visibility needs care. A waypoint with a Target whose Visibility() is zero must not win, or the emphasis would land on something the player cannot see. It must not count towards the total either: otherwise a lone visible marker would swell and hint that a hidden one exists. So the pass counts the waypoints it accepts and drops the choice when there are fewer than two. A partly visible target still counts. On an exact tie the first one enumerated keeps the emphasis, and two nearly equal distances can swap it as the ship moves, which is an honest reflection of which is closer.

The constructor is untouched, so HudMainScreen, which builds the control with a radius of 0.2f, needs nothing new. The comment on the scale constants describes them as the bounds of the half-size, so it has to mention the exception. A test should pin down that one visible waypoint keeps its plain size, that of two visible ones only the closer is 1.4 times its plain size, that a closer waypoint with an invisible target changes nothing for a single visible one, and that the enlarged rectangle keeps its centre.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Bounds of the marker half-size in screen units before the aspect correction; Update
         /// lerps between them using where the distance falls between MidDistance and NearDistance.
+        /// The nearest marker is enlarged past this by NearestScale.
         /// </summary>
         private const float ScaleMin = 0.0085f;
         private const float ScaleMax = 0.0170f;
+        /// <summary>
+        /// Extra size factor for the marker of the nearest visible waypoint, used only while at
+        /// least two waypoints are visible.
+        /// </summary>
+        private const float NearestScale = 1.4f;
         /// <summary>
         /// Ring alpha out of 255, roughly 14% opacity.
         /// </summary>
@@ -119,6 +125,30 @@
             float distance;
             float screenRadiusRatio;
             float screenRadiusMultiplier;
+
+            // The nearest marker must be known before any of them is sized.
+            UIGraphic nearest = null;
+            float nearestDistanceSquared = float.MaxValue;
+            int visibleCount = 0;
+            foreach (PWaypoint wp in Waypoints.Keys)
+            {
+                // Waypoints with an invisible target neither win nor count as competition.
+                if (wp.Target != null && wp.Target.Visibility() <= 0.0f)
+                    continue;
+
+                visibleCount++;
+                direciton.X = wp.Position.X - position.X;
+                direciton.Y = wp.Position.Y - position.Y;
+                if (direciton.LengthSquared() < nearestDistanceSquared)
+                {
+                    nearestDistanceSquared = direciton.LengthSquared();
+                    nearest = Waypoints[wp];
+                }
+            }
+            // A lone visible marker has nothing to stand out from.
+            if (visibleCount < 2)
+                nearest = null;
+
             foreach (PWaypoint wp in Waypoints.Keys)
             {
                 uig = Waypoints[wp];
@@ -147,6 +177,8 @@
                 // Half-size of the marker; the translation is then shifted by it so the rectangle,
                 // twice vertOffset wide and high, is centered on the ring point.
                 inv = MathHelper.Lerp(ScaleMin, ScaleMax, MathHelper.Clamp(MathUtil.GetLerpAmount(MidDistance, NearDistance, distance), 0.0f, 1.0f)) * screenRadiusMultiplier;
+                if (uig == nearest)
+                    inv *= NearestScale;
                 vertOffset.X = inv * ClientManager.InverseAspectRatio;
                 vertOffset.Y = inv;
                 newTranslation.X -= vertOffset.X;
